The drawing routine for text objects does everything in one deeply nested body: it sets up the text format, resizes the rectangle to the measured text, picks the outline colour, paints the outlined text and places the editing caret. Anyone who wants to change one of these has to read past all the others, and the outline colour rule is buried inside a constructor argument. Make the routine read as a short sequence of steps, each understandable alone. This is purely a readability change: rectangle size, text, outline and caret must come out exactly as they do today.

Draw carries five jobs in a single body. It builds a StringFormat and sets a flag on it, measures the text and writes the size into rectangle, derives the origin, paints the outlined form through a GraphicsPath, and finally works out where the caret goes. Each job is short, but they sit inside one another's braces, so the overall order of a draw is hard to see. Nothing here computes a wrong result; the trouble is purely that of reading and changing it safely.

The outline branch shows this best. By the time the reader reaches the path, the code is already several blocks deep, and the Pen is created with a conditional on Color.GetBrightness() together with a DPI-scaled width, all on one line. The choice between black and white is a small rule of its own, and it deserves a name rather than a spot in the middle of an argument list. I make it a private property, OutlineColor, with the comparison untouched.

That comparison is strict: a brightness above 0.6 gives black, and 0.6 or less gives white. Plain white text has brightness 1.0 and gets a black outline, while pure yellow has brightness 0.5 and gets a white one, which may surprise someone who thinks of yellow as bright. Both results are the same under the present expression and under the property. I word the comment with the threshold rather than just saying bright, so it does not promise something else for yellow.

The format is the next piece. It starts from GenericTypographic and gains MeasureTrailingSpaces, and the flag is set as a separate statement inside the using block. The same object then serves the size measurement, the path and the caret measurement. CreateTextFormat returns it fully configured, so the body never holds a half-prepared format. Draw still owns it through its using statement, so it is disposed where it is disposed now.

I considered keeping one static format for the class instead of building one per draw. That would change lifetime and sharing, which is a different question from readability, and a mutable GDI+ object shared between draws brings risks of its own. Creating it per call keeps the present behaviour, and the helper only gathers the two statements that belong together.

Sizing moves into FitRectangle. It measures the text, or a single W when the text is empty, rounds both dimensions up and adds the padding twice. Suppose the padding is 2 and the W measures 11.3 by 18.2: today the rectangle becomes 12 + 4 = 16 wide and 19 + 4 = 23 high, and the new method runs the same arithmetic and gives 16 by 23. The comment explaining the W travels with the expression it explains, since it makes no sense elsewhere.

This step matters more than it looks, because drawing is what gives the object its size. As I know the program, the text tool creates a text with a width and height of 1 at the mouse position and later asks PointInObject whether a click lands on it. FitRectangle therefore has to run on every draw, including for an empty text, and it stays ahead of the test for text being non-empty. Its name says that it alters the rectangle, which a name about measuring would hide.

Padding stays a local in Draw, because two things need it: the size and the origin. I pass it to FitRectangle rather than asking PrimaryScreen for it a second time, so the margin around the text and the offset of the text cannot drift apart. The one reordering is that the padding is now fetched before the text is measured instead of after. DPIValue is probably a plain scaling of its argument, so that order should make no difference.

The painting of outlined text becomes DrawOutlinedText, which takes the graphics, text, font, brush, origin and format. Its parameters are what the block already uses from around it, so nothing new has to be stored on the object. Inside, the sequence is the same: the string goes into the path with its size converted to pixels, the join is set to round, the outline is stroked, and the fill goes on top. That order has to hold, since stroking last would eat into the letters.

The caret becomes DrawCaret. The condition on isShowText, Selected and Isblack stays in Draw, because when a caret is wanted is part of the overall sequence, whereas where it goes is detail. The method takes the same origin as the text and the same format, so trailing spaces still count towards the caret position. Hiding the condition inside the method would have made the call look unconditional, which I find worse for the reader.

Take the text "ab" followed by a newline, with the rectangle at (10, 20), a padding of 2 and a line height of 18. Split yields two lines and the last is empty, so x is 12 and y is 22 + 18 = 40, and the caret runs from (13, 40) to (13, 58). The new method computes the same numbers from the same origin. A text ending in a carriage return still has it trimmed from the last line before measuring, and an empty text still puts the caret on the first line.

All the new members are private, so the public surface keeps its shape and callers that construct or hit-test a text need no change. I also leave the smoothing and text rendering settings at the top of Draw, because they apply to everything painted after them. Moving them into one of the steps would make the others silently depend on which step ran first.

A test worth having would draw onto a bitmap and compare results with those of the present code: the rectangle after drawing an empty text and a two-line text, the pixels of an outlined text in white and in yellow, and the caret column after a trailing space and after a trailing newline. Those cases cross every boundary I introduce. Exact sizes depend on installed fonts and DPI, so the comparison should be between the two versions on one machine rather than against fixed numbers.

@@ -46,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Black around a text colour of brightness above 0.6, white around any other.
+        /// </summary>
+        private Color OutlineColor
+        {
+            get { return Color.GetBrightness() > 0.6f ? Color.Black : Color.White; }
+        }
+
         public override DrawObject Clone()
         {
             DrawText obj = new DrawText();
@@ -67,20 +75,37 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The format shared by measuring and drawing, so rectangle and caret match the text.
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+            format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            return format;
+        }
+
+        /// <summary>
+        /// Sizes the rectangle to the measured text, with the padding on every side.
+        /// </summary>
+        private void FitRectangle(Graphics g, string text, Font font, int padding, StringFormat format)
+        {
+            // An empty text keeps the size of one character, so the edit frame shows.
+            SizeF size = g.MeasureString(text == "" ? "W" : text, font, PointF.Empty, format);
+            rectangle.Width = (int)Math.Ceiling(size.Width) + padding * 2;
+            rectangle.Height = (int)Math.Ceiling(size.Height) + padding * 2;
+        }
+
         public override void Draw(Graphics g)
         {
             string text = Text ?? "";
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             using (Font font = Font)
-            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (StringFormat format = CreateTextFormat())
             {
-                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                // An empty text keeps the size of one character, so the edit frame shows.
-                SizeF size = g.MeasureString(text == "" ? "W" : text, font, PointF.Empty, format);
                 int padding = PrimaryScreen.DPIValue(2);
-                rectangle.Width = (int)Math.Ceiling(size.Width) + padding * 2;
-                rectangle.Height = (int)Math.Ceiling(size.Height) + padding * 2;
+                FitRectangle(g, text, font, padding, format);
                 PointF origin = new PointF(rectangle.X + padding, rectangle.Y + padding);
 
                 if (text != "")
@@ -89,15 +114,7 @@
                     {
                         if (IsOutline)
                         {
-                            using (GraphicsPath path = new GraphicsPath())
-                            using (Pen outline = new Pen(Color.GetBrightness() > 0.6f ? Color.Black : Color.White, PrimaryScreen.DPIValue(3)))
-                            {
-                                // The path takes the size in pixels.
-                                path.AddString(text, font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72f, origin, format);
-                                outline.LineJoin = LineJoin.Round;
-                                g.DrawPath(outline, path);
-                                g.FillPath(brush, path);
-                            }
+                            DrawOutlinedText(g, text, font, brush, origin, format);
                         }
                         else
                         {
@@ -108,17 +125,40 @@
 
                 if (StaticValue.isShowText && Selected && !StaticValue.Isblack)
                 {
-                    // The caret after the last character.
-                    string[] lines = text.Split('\n');
-                    string last = lines[lines.Length - 1].TrimEnd('\r');
-                    float lineHeight = font.GetHeight(g);
-                    float x = origin.X + (last == "" ? 0 : g.MeasureString(last, font, PointF.Empty, format).Width);
-                    float y = origin.Y + lineHeight * (lines.Length - 1);
-                    using (Pen caret = new Pen(Color, 1))
-                    {
-                        g.DrawLine(caret, x + 1, y, x + 1, y + lineHeight);
-                    }
+                    DrawCaret(g, text, font, origin, format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline first and the filled text over it.
+        /// </summary>
+        private void DrawOutlinedText(Graphics g, string text, Font font, Brush brush, PointF origin, StringFormat format)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            using (Pen outline = new Pen(OutlineColor, PrimaryScreen.DPIValue(3)))
+            {
+                // The path takes the size in pixels.
+                path.AddString(text, font.FontFamily, (int)font.Style, g.DpiY * font.SizeInPoints / 72f, origin, format);
+                outline.LineJoin = LineJoin.Round;
+                g.DrawPath(outline, path);
+                g.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caret after the last character.
+        /// </summary>
+        private void DrawCaret(Graphics g, string text, Font font, PointF origin, StringFormat format)
+        {
+            string[] lines = text.Split('\n');
+            string last = lines[lines.Length - 1].TrimEnd('\r');
+            float lineHeight = font.GetHeight(g);
+            float x = origin.X + (last == "" ? 0 : g.MeasureString(last, font, PointF.Empty, format).Width);
+            float y = origin.Y + lineHeight * (lines.Length - 1);
+            using (Pen caret = new Pen(Color, 1))
+            {
+                g.DrawLine(caret, x + 1, y, x + 1, y + lineHeight);
             }
         }
 
